A dice slot gives no warning that its timer is about to finish, and no sign of the moment it unlocks: the countdown text disappears, the button wording changes, and a player looking at another slot misses it. Make the last ten seconds of the countdown stand out and grow more insistent towards zero. When a slot opens, by waiting or by spending gems, draw the eye briefly to the dice and the claim wording. Slots that are already claimable when the panel fills should stay still. Countdown text, gem prices, state changes and the timing of the list rebuild must not change.

The slot has two looks, and it moves between them in a single step. While it is in `Timer_State`, `UpdateTimer` recalculates `remainingTime` from the server clock and rewrites `timerText`. Once that value is zero or less, the state becomes `Claim_State`, the treasure is registered and `SetUI` swaps the paper sprite and the button contents. Nothing leads up to that swap and nothing marks it, so it is easy to miss.

Two inputs show this. With a server time of 1000 and an end time of 1010, `remainingTime` is 10 and the text is drawn in the same colour and size as it would be with an hour to go. When the server time reaches 1010, `remainingTime` is 0 and the slot is claimable on that same call, with no transition at all.

I want two effects with separate lifetimes. The first belongs to the countdown: from ten seconds down, the text takes a warning colour and swells once per second. The second belongs to the unlock: the dice swells, and the button wording follows slightly later. They touch different objects, so each can be stopped without disturbing the other.

The countdown effect has to hang on `remainingTime`, because that is the value the text itself is built from. I cannot assume how often `UpdateTimer` is called; it may be every frame or every second. So I remember the last second that pulsed and start a new pulse only when the number differs. Several calls at 7 seconds give one swell, and a skipped second simply has no swell of its own.

With the same numbers under the new lines, 11 seconds left keeps the resting colour and scale. At 10 the text turns red and swells to 1.1 times its size; at 5 the peak is 1.2, halfway between the two limits. At 0 no pulse starts, because that same call goes on to unlock the slot, and the claim branch of `SetUI` puts the text back to its resting look.

`SetUI` also needs to apply the countdown look in its timer branch. A slot can be filled with only a few seconds left, and waiting for the first tick would show it plain for a moment. An end time exactly equal to the server time yields a timer slot with zero left; it shows the warning colour without a pulse until the next tick opens it.

There are two ways into the claim state during play, `OpenNow` after a paid skip and `UpdateTimer` on expiry, and both should play the same unlock motion. It would be tempting to start it from the claim branch of `SetUI`, since both go through there. But `SetData` also calls `SetUI` for slots whose time has already passed, and then every claimable slot would bounce whenever the panel is filled. So I start the motion from the two transitions and leave `SetUI` to settle the static look.

The paid path has a constraint of its own. It starts `AddDiceList`, which waits one second before it destroys the item and rebuilds the list. The unlock motion lasts 0.6 seconds on the same scaled clock, so it fits inside that wait and the wait stays as it is. It also means I must never call `StopAllCoroutines` to cancel a motion, because that would cancel the pending rebuild as well. I keep one handle per motion and stop only that.

Every motion needs a resting look to return to, and that should come from the prefab rather than from assumed values such as a scale of one. `Awake` is the obvious place to read it, but the program also builds this item by creating a bare `GameObject` with the component attached, and then `Awake` runs before the text and image references exist. `SetData` is the first point where they are needed, so I read the look there, once, behind a flag. Reading it on every fill could record a half-swollen scale as the resting one.

Refilling a slot has to begin clean too. `SetData` therefore stops whatever is running and restores the resting look before it goes on, including for a null reward list. Without that, a slot refilled in its last seconds could keep red text or a leftover swell from its previous contents.

Hiding the panel is the other interruption. Deactivating the object kills its coroutines wherever they are, which could leave the dice enlarged when the panel comes back. An `OnDisable` handler restores everything, and the next tick brings the warning colour back if the slot is still in its last ten seconds. It does nothing before the first fill, when there is no look to restore. Starting a coroutine on an inactive object makes Unity log an error, so both starts check `activeInHierarchy`; the state change itself does not depend on that check.

A player may tap claim while the dice is still moving. `ShowRewards` stops the unlock motion first, so the rewards panel opens over a slot at rest. I leave the button interactive throughout, because blocking it for the length of an ornament would make claiming slower than today. Scaling the title text instead of the button also keeps the tap area constant and avoids competing with any button transition the prefab may have.

I considered an `Animator` with clips for both effects. That needs prefab assets and a controller, and the growing peak would still have to be fed from code. Two short coroutines over one shared curve are enough. What still has to be checked is that no animator on the prefab already drives the scale of the dice, the timer text or the title; if one does, it would probably overwrite these values.

A test should pin the boundary: resting colour at 11 seconds, warning colour at 10, and only one pulse for repeated calls within the same second. It should confirm that both unlock routes end with the dice and title at their resting scale, that a slot filled as claimable never moves, and that the rebuild still follows a paid skip. Disabling the object mid-motion and then inspecting the scales covers the interruption. The countdown text and the value of `diceState` should read exactly as before at each of those points, since the motion never writes to either.

@@ -6,6 +6,9 @@
  * switches to claim. RollTapAction either opens the rewards panel or offers a gem purchase to skip
  * the timer. OpenNow completes that purchase and, one second later, removes this item and rebuilds
  * the panel's dice list.
+ * The last seconds of the countdown are emphasised with a colour and a pulse, and the switch from
+ * timer to claim plays a short reveal on the dice and the button title. Both are decoration only:
+ * they never change diceState, and SetData, ShowRewards and OnDisable can cut them short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
 	public List<CombatReward> _rewardsList;
 	/// <summary>
 	/// Seconds left until diceEndTime. It is recomputed by SetData and UpdateTimer, and it also
-	/// sets the gem price.
+	/// sets the gem price and decides when the closing countdown is emphasised.
 	/// </summary>
 	private int remainingTime;
 	private DicePanel _dicePanel;
@@ -53,6 +56,50 @@
 	private int diceEndTime;
 	private float _speedUpFactor;
 	private string _drivenType;
+
+	/// <summary>
+	/// The countdown is emphasised while this many seconds or fewer are left.
+	/// </summary>
+	private const int UrgentSeconds = 10;
+	/// <summary>
+	/// Length of one timer pulse. It stays below one second so that a pulse is over before the
+	/// next one is due.
+	/// </summary>
+	private const float PulseDuration = 0.4f;
+	/// <summary>
+	/// Peak scale of the pulse when the emphasis begins, and the peak it grows towards at zero.
+	/// </summary>
+	private const float PulseScaleFirst = 1.1f;
+	private const float PulseScaleLast = 1.3f;
+	/// <summary>
+	/// The reveal swells the dice first and the button title a little later. Delay and step
+	/// together must stay below the one second that AddDiceList waits before removing the item.
+	/// </summary>
+	private const float RevealStepDuration = 0.4f;
+	private const float RevealTitleDelay = 0.2f;
+	private const float RevealScale = 1.25f;
+	private static readonly Color UrgentColor = new Color (0.85f, 0.1f, 0.1f, 1f);
+
+	/// <summary>
+	/// The look the prefab gives the animated parts. It is read once, by the first SetData, and
+	/// every effect returns to it.
+	/// </summary>
+	private bool _hasRestingLook;
+	private Color _timerRestingColor;
+	private Vector3 _timerRestingScale;
+	private Vector3 _diceRestingScale;
+	private Vector3 _titleRestingScale;
+	/// <summary>
+	/// The value of remainingTime that pulsed last, or -1. It limits the timer to one pulse per
+	/// second however often UpdateTimer is called.
+	/// </summary>
+	private int _lastPulsedSecond = -1;
+	/// <summary>
+	/// Handles of the running effects. They are stopped one by one, because StopAllCoroutines would
+	/// also cancel AddDiceList.
+	/// </summary>
+	private Coroutine _pulseRoutine;
+	private Coroutine _revealRoutine;
 
 	public Image PaperImage;
 	public Sprite greenSprite;
@@ -73,6 +120,10 @@
 		this._speedUpFactor = speedUpFactor;
 		this._drivenType = type;
 
+		// A slot that is filled again must not keep the colour or scale of an interrupted effect.
+		CaptureRestingLook ();
+		RestoreRestingLook ();
+
 		this.icon.sprite = Utility.GetIconsImage (this.characterCode + "_1");
 		icon.SetNativeSize ();
 
@@ -157,6 +208,9 @@
 				this.buttonTitleText.fontSize = 200;
 				this.buttonGemIcon.SetActive (false);
 				PaperImage.sprite = greenSprite;
+				// The reveal is not started here, because SetData also comes through this branch for
+				// slots that were claimable already.
+				StopCountdownLook ();
 			break;
 			case DiceState.Timer_State:
 				this.timeImage.SetActive (true);
@@ -171,6 +225,8 @@
 				} 
 				this.buttonGemIcon.SetActive (true);
 				PaperImage.sprite = brownSprite;
+				// A slot can be filled with only a few seconds left, before the first UpdateTimer.
+				RefreshCountdownLook ();
 			break;
 		}
 	}
@@ -256,6 +312,7 @@
             // when the timer runs out on its own.
             Utility.AddTreasureToCharacter(characterCode, _rewardsList, ServerTimer.Instance.TimeStamp, 1f,charInfo.pvpRewardId, charInfo.battleType);
 			this.SetUI ();
+			this.PlayUnlockReveal ();
 			// The charge uses remainingTime as last computed, which matches the last price the
 			// alert was updated with.
 			SessionDb.DB.currency.Deduct (CurrencyType.Gems, Utility.GetGemsForTimeInSecs (remainingTime, _speedUpFactor),"Dice");
@@ -283,7 +340,8 @@
             {
                 SessionDb.DB.DiceSpeedUpFactor(characterCode);
             }
-			// Removal is delayed through a coroutine so the claim UI set above is visible first.
+			// Removal is delayed through a coroutine so the claim UI set above is visible first and
+			// the unlock reveal can finish.
 			StartCoroutine (AddDiceList ());
 		}
 	}
@@ -312,6 +370,7 @@
 			// skipped calls do not drift.
 			remainingTime = diceEndTime - ServerTimer.Instance.TimeStamp;
 			this.timerText.text = TimeCalculation.ConvertSecToString (remainingTime);
+			RefreshCountdownLook ();
 			// When time is up, the treasure is registered and the slot switches to claim, the same
 			// steps as a paid skip but without a gem charge.
 			if (remainingTime <= 0) {
@@ -321,6 +380,7 @@
                 Utility.AddTreasureToCharacter(characterCode, _rewardsList, ServerTimer.Instance.TimeStamp, 1f,charInfo.pvpRewardId, charInfo.battleType);
 
 				this.SetUI ();
+				this.PlayUnlockReveal ();
                 if (SessionDb.DB.DiceSpeedUpFactor != null)
                 {
                     SessionDb.DB.DiceSpeedUpFactor(characterCode);
@@ -345,6 +405,8 @@
 	/// </summary>
 	void ShowRewards()
 	{
+		// The rewards panel opens over a slot at rest, even when the tap comes during the reveal.
+		StopReveal ();
 		// Marks the item as tapped, then asks the panel to show the rewards panel with false.
 		isTapped = true;
 		_dicePanel.ShowDiceRewardsPanel (false);
@@ -387,6 +449,164 @@
     }
 
     /// <summary>
+    /// Deactivating the object ends its coroutines wherever they are, so the resting look is put
+    /// back here. If the countdown is still in its last seconds, the next UpdateTimer emphasises
+    /// it again.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreRestingLook();
+    }
+
+    /// <summary>
+    /// Reads the resting look from the prefab parts. This happens in SetData and not in Awake,
+    /// because the references may be assigned after the component has been created.
+    /// </summary>
+    private void CaptureRestingLook()
+    {
+        // A later call could find a part in the middle of an effect.
+        if (_hasRestingLook)
+        {
+            return;
+        }
+
+        _timerRestingColor = timerText.color;
+        _timerRestingScale = timerText.transform.localScale;
+        _diceRestingScale = diceImage.transform.localScale;
+        _titleRestingScale = buttonTitleText.transform.localScale;
+        _hasRestingLook = true;
+    }
+
+    /// <summary>
+    /// Stops both effects and puts every animated part back to its resting look.
+    /// </summary>
+    private void RestoreRestingLook()
+    {
+        // Before the first SetData there is nothing to go back to.
+        if (!_hasRestingLook)
+        {
+            return;
+        }
+
+        StopCountdownLook();
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Matches the timer text to remainingTime: resting above UrgentSeconds, otherwise in the
+    /// urgent colour with one pulse for each new second.
+    /// </summary>
+    private void RefreshCountdownLook()
+    {
+        if (remainingTime > UrgentSeconds)
+        {
+            StopCountdownLook();
+            return;
+        }
+
+        timerText.color = UrgentColor;
+
+        // At zero the slot is about to switch to claim, so a pulse would only be cut off.
+        if (remainingTime <= 0 || remainingTime == _lastPulsedSecond)
+        {
+            return;
+        }
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopPulse();
+        _lastPulsedSecond = remainingTime;
+        // With 10 seconds left the peak is PulseScaleFirst. It grows evenly as zero comes closer.
+        float peakScale = Mathf.Lerp(PulseScaleLast, PulseScaleFirst, remainingTime / (float)UrgentSeconds);
+        _pulseRoutine = StartCoroutine(PulseTimer(peakScale));
+    }
+
+    /// <summary>
+    /// Ends the emphasis and gives the timer text its resting colour and scale.
+    /// </summary>
+    private void StopCountdownLook()
+    {
+        StopPulse();
+        _lastPulsedSecond = -1;
+        timerText.color = _timerRestingColor;
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseRoutine != null)
+        {
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+        }
+        timerText.transform.localScale = _timerRestingScale;
+    }
+
+    private IEnumerator PulseTimer(float peakScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < PulseDuration)
+        {
+            timerText.transform.localScale = _timerRestingScale * GetSwell(elapsed / PulseDuration, peakScale);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        timerText.transform.localScale = _timerRestingScale;
+        _pulseRoutine = null;
+    }
+
+    /// <summary>
+    /// Marks the switch from timer to claim. It is called by OpenNow and UpdateTimer only, so slots
+    /// that are claimable when the panel is filled stay still.
+    /// </summary>
+    private void PlayUnlockReveal()
+    {
+        StopReveal();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _revealRoutine = StartCoroutine(RevealClaim());
+    }
+
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+        diceImage.transform.localScale = _diceRestingScale;
+        buttonTitleText.transform.localScale = _titleRestingScale;
+    }
+
+    private IEnumerator RevealClaim()
+    {
+        float elapsed = 0f;
+        while (elapsed < RevealTitleDelay + RevealStepDuration)
+        {
+            // GetSwell returns 1 outside its own step, so each part rests while the other moves on.
+            diceImage.transform.localScale = _diceRestingScale * GetSwell(elapsed / RevealStepDuration, RevealScale);
+            buttonTitleText.transform.localScale = _titleRestingScale * GetSwell((elapsed - RevealTitleDelay) / RevealStepDuration, RevealScale);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        diceImage.transform.localScale = _diceRestingScale;
+        buttonTitleText.transform.localScale = _titleRestingScale;
+        _revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Scale factor of one swell: 1 at progress 0, peakScale at 0.5 and 1 again at progress 1.
+    /// </summary>
+    private float GetSwell(float progress, float peakScale)
+    {
+        return Mathf.Lerp(1f, peakScale, Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI));
+    }
+
+    /// <summary>
     /// Lets other code block claiming without changing diceState.
     /// </summary>
     public void DisableButton()
